The free-roam respawn tests leave gaps around the hospital fee. The stop at zero cash is only checked for a police-station respawn, never for a player who fails with less money than the hospital charges. Nothing checks either that the fee comes back after a free reload. Please cover both, so that a negative balance or a permanently free respawn cannot slip through unnoticed.

The hospital respawn is checked at one balance only, the one that ends at 70 with the player on hospitalSpawnPoints[0]. The floor at zero is then checked by calling SpawnPlayer with SpawnState.PoliceStation while 70 is left. So the floor is pinned for one kind of respawn and the hospital amount for another, and the two never meet. If the two fees are charged in separate branches, which is probable since they are separate spawn states, the hospital branch could lose its floor and both checks would still pass.

The second gap sits in the test that completes a level after a hospital respawn. It stops once the reload has left the cash at 70 and put the player at (10, 0, 10). That shows the reload is free, but not that it is the only free one. A spawn state that stuck at the start spot after that reload would satisfy every assertion there, and the player would never pay for failing again.

For the first gap I want a theory over starting cash: 51, 50, 20 and 0, expecting 1, 0, 0 and 0. The rows 51 and 50 sit on either side of the point where the fee uses up everything, 20 is the case where plain subtraction goes negative, and 0 is a player with nothing to take. Take 20: a hospital fee without a floor would save -30, which no present assertion would notice, because the hospital case ends at 70 and the zero comes from the police station. The new row expects 0 and fails on -30. Each row also checks the position, so a poor player has to land at the hospital like anyone else.

I go through the LevelFailed coroutine and the ContinueLF button rather than calling SpawnPlayer directly for the hospital. That is how a player gets there, and it covers the saved cash across the reload as well as the arithmetic. It also avoids relying on the name of the hospital's spawn state, which I would have to check first. Cash goes in as an int and is compared as a float, because PlayerPrefs.GetFloat is what reads it back.

For the second gap I continue the existing test instead of starting another, since it has already reached the state that matters: 70 in cash, straight after the free reload. Two more failures should leave 20 and then 0, each at the hospital. If the respawn stayed free, the first of them would still read 70 and fail. The last one meets the floor again, this time with a balance the game itself has worn down rather than a seeded one. GM and Player are read afresh from CityScene on every pass, because Continue probably replaces both. All existing assertions stay as they are. If the game turns out not to stop at zero for the hospital, the new rows will say so, and that would be a fault to fix in the game, not in the expectations.

@@ -59,6 +59,22 @@
             Assert.Equal(0f, PlayerPrefs.GetFloat("Cash"));
         }
 
+        [Theory]
+        [InlineData(51, 1f)]
+        [InlineData(50, 0f)]
+        [InlineData(20, 0f)]
+        [InlineData(0, 0f)]
+        public void AHospitalRespawnTakesNoMoreThanThePlayerHas(int cash, float left)
+        {
+            StartCity(() => Saved(cash));
+            CityScene.GM.StartCoroutine("LevelFailed", 0);
+            Do("wait 0.1", "click ContinueLF", "wait 1.5");
+            // The fee is 50, but a player with less pays only what is there and still respawns at
+            // the hospital.
+            Assert.Equal(left, PlayerPrefs.GetFloat("Cash"));
+            Assert.Equal(CityScene.GM.hospitalSpawnPoints[0].position, CityScene.Player.transform.position);
+        }
+
         [Fact]
         public void AfterAHospitalRespawnTheNextReloadSpawnsAtTheStartSpotForFree()
         {
@@ -71,6 +87,16 @@
             // returns the player to (10, 0, 10).
             Assert.Equal(70f, PlayerPrefs.GetFloat("Cash"));
             Assert.Equal(new Vector3(10, 0, 10), CityScene.Player.transform.position);
+
+            // Only that reload is free. The next failures lead back to the hospital and charge
+            // again, so 70 becomes 20, and the last one takes just the 20 that is left.
+            foreach (var left in new[] { 20f, 0f })
+            {
+                CityScene.GM.StartCoroutine("LevelFailed", 0);
+                Do("wait 0.1", "click ContinueLF", "wait 1.5");
+                Assert.Equal(left, PlayerPrefs.GetFloat("Cash"));
+                Assert.Equal(CityScene.GM.hospitalSpawnPoints[0].position, CityScene.Player.transform.position);
+            }
         }
 
         [Fact]
